Fix the move types OnlyX and MoveNone in GraphCurveMoveType. A curve that is given OnlyX is not recognised as movable along X, although Horizontal, which means the same, works. A curve that is given MoveNone does not match a check for None. Both names should behave exactly like CurveXOnly and None wherever a move type is passed, assigned or compared, and it is fine that their numeric values change for this. All other move types must keep their present numbers, and the comments should describe the corrected behaviour. Otherwise callers silently get curves that cannot be moved.

GraphCurveMoveType has several names that describe the same thing. Both and Horizontal are already declared as CurveXAndY and CurveXOnly, so they are true synonyms. MoveNone and OnlyX have no initialiser, so they simply continue the count after Manual and get the values 12 and 13. The enum's own summary even says that a test for None does not match MoveNone. That describes a trap, not a useful distinction.

The trap matters because the code that reads a move type compares it with the main members. GraphResultsMatrix decides on horizontal movement by testing _moveType against CurveXOnly and CurveXAndY, and on vertical movement by testing it against CurveYOnly and CurveXAndY. It contains no comparison with OnlyX in those two tests, so a matrix with that move type is refused in both directions.

With concrete values, a caller that sets MoveType to OnlyX stores 13 today. The horizontal test asks whether 13 equals 1 or 13 equals 3, and the result is false. If the same caller writes Horizontal, the stored value is 1 and the test gives true. Once OnlyX is declared as CurveXOnly, it also stores 1, so the horizontal test gives true, while the vertical test against 2 and 3 still gives false.

MoveNone fails in the opposite way. Today its value is 12, so the comparison MoveNone == GraphCurveMoveType.None is false, and any code that treats None as a special case misses it. The movement tests happen to return false for 12 anyway, so the mistake is easy to overlook there. With the value 0, MoveNone equals the default that the Add methods use for moveType, and a check for None recognises it.

I want the fix in the enum and not in the comparisons. Adding OnlyX to the horizontal test would repair that one test, but every other reader of a move type would need the same treatment, and a new reader could forget it. A conversion step on assignment has a similar weakness, because a value that is passed around before it reaches the property would stay unconverted. Both and Horizontal already show the convention in this enum, so I follow it for the remaining two names.

The numbers of the real modes must not move. MoveNone and OnlyX are the last two counted members, so turning them into synonyms shifts nothing by itself. However, a member without an initialiser takes the previous member's value plus one, so a member added directly after a synonym such as OnlyX would become 2 and collide with CurveYOnly. I therefore write out the values 0 to 11 for None through Manual. They are exactly the values that these members have now.

DoNotAllowMove sounds close to None as well, but I leave it at 10. Its name can mean an explicit prohibition, which is not necessarily the same as having no move mode, and nothing in the enum says that the two are equal. MoveNone repeats the name None, and OnlyX names the same axis restriction as CurveXOnly, so those two are clear cases. Merging DoNotAllowMove would be a separate decision, and the code that reads it would have to be checked first.

The values 12 and 13 become free, and I do not want them to be reused. Enum constants are compiled into the calling assembly, so an assembly that is not rebuilt still passes 13 for OnlyX. A number that was stored somewhere would have the same problem. I do not know of such storage, but it still has to be checked. Reserving both values in the summary means that an old number is at worst unknown and is never mistaken for a new mode. All assemblies that use the enum should be rebuilt together.

There are two consequences of shared values in C#. A switch that has case labels for both CurveXOnly and OnlyX, or for both None and MoveNone, no longer compiles, because the labels are duplicates. The compiler reports this at once, and the correction is to drop the second label. In addition, ToString on a value with several names does not guarantee which name it returns. That already applies to the values 1 and 3 because of Horizontal and Both, and it now applies to 0 too. Parsing any of the names keeps working, so text that contains OnlyX is still readable.

The comments need to follow the values. The enum summary would be false after the change, so it has to be rewritten. The places where callers meet a move type should also state the rule: the Add and AddSpecialCurve comments, the Can members of IGraphResultsMatrix and its MoveType property. The note on MoveType is useful in practice, because a caller who assigns OnlyX reads back a value that may be displayed as CurveXOnly or Horizontal. No signature and no default argument changes.

For implementers of IGraphResultsMatrix, the important point is that they do not have to handle the second names. CanMoveCurve and CanMovePoints probably depend on the move type, so I state that both names of a mode must lead to the same answer. With equal values, this holds for any implementation that decides by comparing the value, and no extra code is required.

A test should pin down the four synonyms: OnlyX and Horizontal equal CurveXOnly, Both equals CurveXAndY, and MoveNone equals None. It should also check that None through Manual still convert to 0 through 11, so that nobody renumbers them by accident. At the level of behaviour, a matrix whose MoveType is OnlyX should be movable along X and not along Y, exactly like one with CurveXOnly. A matrix with MoveNone should give the same answers as one with None.

@@ -4,7 +4,9 @@
  * curves contains. It also has the selection and move modes, and the interfaces through which the
  * graph reads a results matrix, its axes and its shift factors. IGraphCurvesCollection takes a
  * selection type and a move type on Add. IGraphResultsMatrix exposes those same two types as
- * settable properties, next to CanSelect, CanMoveCurve and the other Can members.
+ * settable properties, next to CanSelect, CanMoveCurve and the other Can members. Where a move type
+ * has a second name, both names have the same value, so either one can be passed, assigned or
+ * compared.
  */
 using System;
 using System.Collections;
@@ -167,6 +169,8 @@
         /// resolves to. Callers going through this interface therefore get Points and None here,
         /// whatever defaults an implementing class declares. Four of the add methods return an int;
         /// the overload for a whole results file returns nothing.
+        /// Either name of a move type can be passed: OnlyX and Horizontal are CurveXOnly, Both is
+        /// CurveXAndY, and MoveNone is the None that moveType has as its default.
         /// </summary>
         int Add(ResultsMatrix resultsMatrix, GraphCurveSelectionType selectionType = GraphCurveSelectionType.Points, GraphCurveMoveType moveType = GraphCurveMoveType.None, IPlottingDataSource plottingDataSource = null);
 
@@ -177,6 +181,7 @@
         /// <summary>
         /// Only this ResultsMatrix overload can limit the special curve to listed variable ids.
         /// IGraphResultsMatrix.RestrictVariableIds is a settable list of the same type.
+        /// As with Add, either name of a move type can be passed to both overloads.
         /// </summary>
         int AddSpecialCurve(ResultsMatrix resultsMatrix, [System.ComponentModel.Localizable(false)] string specialCurveName, GraphCurveSelectionType selectionType = GraphCurveSelectionType.Points, GraphCurveMoveType moveType = GraphCurveMoveType.None, System.Collections.Generic.List<System.Guid> restrictVariableIds = null);
 
@@ -241,26 +246,40 @@
     }
 
     /// <summary>
-    /// Members run from 0 to 13. Both equals CurveXAndY (3) and Horizontal equals CurveXOnly (1).
-    /// MoveNone (12) and OnlyX (13) are values distinct from None (0) and CurveXOnly, so a test for
-    /// None does not match MoveNone.
+    /// The modes have the values 0 to 11. They are written out, so that a member added next to a
+    /// second name cannot take a value that is already in use.
+    /// MoveNone, OnlyX, Both and Horizontal are second names. Each has the value of the mode it
+    /// stands for, so a test for None also matches MoveNone, and a test for CurveXOnly also matches
+    /// OnlyX and Horizontal. A switch can have a case for only one name of each value.
+    /// Do not give 12 or 13 to a new mode: callers that were built when MoveNone and OnlyX had
+    /// these values may still pass them.
     /// </summary>
     public enum GraphCurveMoveType
     {
-        None,
-        CurveXOnly,
-        CurveYOnly,
-        CurveXAndY,
-        PointXOnly,
-        PointYOnly,
-        PointXAndY,
-        Active,
-        Independent,
-        Copy,
-        DoNotAllowMove,
-        Manual,
-        MoveNone,
-        OnlyX,
+        None = 0,
+        // The curve moves as a whole.
+        CurveXOnly = 1,
+        CurveYOnly = 2,
+        CurveXAndY = 3,
+        // Points of the curve move.
+        PointXOnly = 4,
+        PointYOnly = 5,
+        PointXAndY = 6,
+        Active = 7,
+        Independent = 8,
+        Copy = 9,
+        DoNotAllowMove = 10,
+        Manual = 11,
+        /// <summary>
+        /// Second name of None. With a value of its own it would be missed by every test for None.
+        /// </summary>
+        MoveNone = None,
+        /// <summary>
+        /// Second name of CurveXOnly, like Horizontal. With a value of its own it would not allow
+        /// any movement, because the tests for movement along X compare with CurveXOnly and
+        /// CurveXAndY.
+        /// </summary>
+        OnlyX = CurveXOnly,
         // Members the main program's callers use.
         Both = CurveXAndY,
         Horizontal = CurveXOnly,
@@ -274,6 +293,11 @@
     /// </summary>
     public interface IGraphResultsMatrix
     {
+        /// <summary>
+        /// CanMoveCurve and CanMovePoints must give the same answer for both names of a move type,
+        /// for example for OnlyX and CurveXOnly. The names have equal values, so an implementation
+        /// that compares with the main name needs no extra case for the second one.
+        /// </summary>
         bool CanMoveCurve { get; }
         bool CanMovePoints { get; }
         bool CanOnlySelectContiguousPoints { get; }
@@ -301,6 +325,11 @@
         DisplayValue GetValueDisplayPosition(int pointIndex, CurveAxis curveAxis, int yAxisIndex);
         bool IsForeground { get; set; }
         Guid MatrixId { get; }
+        /// <summary>
+        /// A second name is not kept apart from the main one: after OnlyX is assigned, the value
+        /// read back equals CurveXOnly, and after MoveNone it equals None. Compare the value and
+        /// not its text, because ToString may return any of the names.
+        /// </summary>
         GraphCurveMoveType MoveType { get; set; }
         String OverriddenLegendText { get; set; }
         IResultsFile ResultsFile { get; }
